Every method that reads text back from the payment library decodes the entire fixed-size buffer. Callers of UltimaMensagemTEF, ObtemUltimoErro, ProcuraPinPad, ConsultaTransacao, DadosUltimaTransacaoNaoAprovada and TransacaoEspecial therefore get strings padded with '\0' characters. Where the buffer was pre-filled, they also get leftover spaces or leftover input after the library's own text. Each caller has to strip this before showing a message or comparing values, and it is easy to forget. These outputs should hold only the text the library actually wrote, up to its terminating zero byte, and in all of these methods.

The native library uses caller-allocated byte arrays for every text it hands back. UltimaMensagemTEF uses 21 bytes, ObtemUltimoErro 256, ProcuraPinPad 590, and ConsultaTransacao 102 for the response and 64 for the error text. DadosUltimaTransacaoNaoAprovada and TransacaoEspecial send a space-padded buffer of at least 512 or 2048 bytes and read it back in place. In every case the method calls Encoding.ASCII.GetString on the whole array. The existing comments say so openly: trailing zero bytes come through as '\0' characters, and trailing spaces the library did not overwrite are kept.

The library is a C-style export and almost certainly writes zero-terminated strings. The managed side ignores the terminator, so the decoded string always has the length of the buffer and not the length of the message. A short message in UltimaMensagemTEF becomes a 21-character string whose tail is '\0'. ObtemUltimoErro gives a 256-character string built the same way. The '\0' characters are invisible in many UI controls but make string comparisons, Trim calls and log lines behave oddly, because string.Trim() without arguments does not remove '\0'.

The two in/out methods are worse. TransacaoEspecial pads sDados with spaces to at least 2048 characters, and the library then overwrites the front of that array. If the library writes a shorter answer followed by a zero byte, the bytes after the terminator are still the caller's padded input. Take input "ABC" and a library answer of "XY" plus a zero byte. The array then starts X, Y, 0, and the 2045 spaces that followed the input are untouched. Today sDados becomes "XY\0" followed by 2045 spaces, 2048 characters in total. The caller has to know to cut at the terminator to get "XY". DadosUltimaTransacaoNaoAprovada has the same shape with 512 spaces of padding.

The fix is to read each output buffer as what it is: a zero-terminated ASCII string. I want one private static decoder that scans for the first zero byte and decodes only the bytes before it. All six methods will use it instead of decoding the whole array. If there is no zero byte, the whole array is decoded, which matches the present behaviour for a library that fills the buffer completely. If the first byte is zero, the result is an empty string.

I considered trimming the decoded strings with TrimEnd('\0'), or TrimEnd('\0', ' '), at each site. Neither matches the library's contract. TrimEnd('\0') leaves the leftover input in TransacaoEspecial intact, because that leftover is spaces after the terminator and not zeros. TrimEnd with spaces would also remove significant trailing spaces from fixed-width data the library writes without a terminator. That could break callers that parse DadosUltimaTransacaoNaoAprovada or the TransacaoEspecial result by column. Cutting at the first zero byte removes only what comes after the library's own terminator and keeps the rest.

I also thought about changing the encoding, since ASCII turns any byte above 127 into '?'. That is a separate question: it affects what is sent to the library as well as what is read back. It also depends on which encodings the runtime offers. I keep ASCII so that this stays a single concern: where the text ends, not how its bytes map to characters.

The decoder is a simple loop. It counts bytes until it reaches the array length or a zero, then calls Encoding.ASCII.GetString(buffer, 0, length). The file already uses Encoding through its using System.Text directive, so no new import is needed. Array.IndexOf would also work, but the file has no using System, and the loop is as clear and needs none. The decoder is private and static, works only on arrays the methods allocate themselves, and so never sees null.

UltimaMensagemTEF is the plainest example. If the library writes "APROVADA" followed by a zero, today sMensagem is those eight letters followed by thirteen '\0' characters. With the change it is exactly "APROVADA", eight characters long. The success check stays in place, so on any other status sMensagem is still empty.

ObtemUltimoErro and ProcuraPinPad have comments that describe the trailing '\0' characters. Those comments become false and must be rewritten to say that only the text before the first zero byte is returned. The buffer sizes stay the same: 256 and 590 bytes are still the whole space the native side may write into. Both methods still fill their out string only on SEM__ERROS.

ConsultaTransacao has two decodes. sResposta is still set only on success. sMensagemErro is still decoded whatever the status, since that is how an error text reaches the caller on failure. Its comment currently warns that on success it may hold only zero bytes that decode to '\0' characters. With the new decoder an all-zero error buffer becomes an empty string, which is what a caller checking for an error message expects. That comment has to be changed to say so.

In DadosUltimaTransacaoNaoAprovada, the buffer starts as 512 spaces. If the library writes "ABC" and a zero, the result changes from "ABC\0" plus 508 spaces to "ABC". If the library writes "ABC" with no terminator, the result is still "ABC" followed by 509 spaces, as today. TransacaoEspecial behaves the same way. An input longer than 2048 characters still grows the array, and the library's terminated answer is cut at its terminator wherever it falls. The "XY" example above now gives "XY".

Callers will notice that these strings are shorter. They no longer carry the buffer's unused tail, whether that tail is zeros, padding spaces or leftover input. Anyone who relied on a fixed length, for example by checking that sDados is 2048 characters, would have to adapt. I think that is unlikely, because the tail never held meaningful data. One risk is a library that puts zero bytes inside a multi-field answer as separators. I believe the DTEF text fields are plain ASCII without embedded zeros, but this still has to be checked against the library's documentation for TransacaoEspecial and ProcuraPinPad.

Nothing else in the calling sequence changes. Loading, delegate resolution, the unload controlled by bManterDLLCarregada, the return codes and the way inputs are padded all stay as they are. The StringBuilder-based control-number parsing in the transaction methods is untouched, because the marshaller already stops at the terminator when it fills a StringBuilder.

A test for the decoder should pin down four cases: a buffer with text followed by zeros; a buffer whose first byte is zero, which must give an empty string; a buffer with no zero byte, which must decode in full, trailing spaces included; and a buffer where non-zero bytes follow the first zero, which must return only the text before it. At the method level, a fake export that writes "XY" plus a zero into a TransacaoEspecial buffer should produce sDados equal to "XY".

@@ -721,9 +721,10 @@
 
             if (iRetorno == (int)eErros.SEM__ERROS)
             {
-                // Encoding.ASCII decodes the whole array, so unused trailing zero bytes come
-                // through as '\0' characters in the string. Bytes above 127 decode as '?'.
-                sMensagem = System.Text.Encoding.ASCII.GetString(bMensagem);
+                // Only the text before the first zero byte is decoded, so the unused tail of the
+                // 21-byte buffer no longer shows up as '\0' characters. Bytes above 127 still
+                // decode as '?'.
+                sMensagem = DecodificaBufferTextoDTEF(bMensagem);
             }
 
             if (!bManterDLLCarregada)
@@ -839,8 +840,8 @@
                 return;
             }
 
-            // All 256 bytes are decoded on success, so trailing zeros remain as '\0' characters in
-            // sErro.
+            // The library can write up to 256 bytes. On success only the text before the first
+            // zero byte reaches sErro, so the unused tail never appears as '\0' characters.
             byte[] bErro = new byte[256];
 
             dllObtemUltimoErro = (_ObtemUltimoErro)GetDelegateFromDLL("ObtemUltimoErro", typeof(_ObtemUltimoErro));
@@ -849,7 +850,7 @@
 
             if (iRetorno == (int)eErros.SEM__ERROS)
             {
-                sErro = System.Text.Encoding.ASCII.GetString(bErro);
+                sErro = DecodificaBufferTextoDTEF(bErro);
             }
 
             if (!bManterDLLCarregada)
@@ -888,9 +889,11 @@
 
             if (iRetorno == (int)eErros.SEM__ERROS)
             {
-                // On success the whole 512-byte array is decoded as ASCII, including any trailing
-                // spaces the library did not overwrite.
-                sDadosTransacaoNaoAprovada = System.Text.Encoding.ASCII.GetString(bDadosTransacaoNaoAprovada);
+                // On success the array is decoded as ASCII up to the library's terminating zero
+                // byte, so the space padding left after it is dropped. If the library writes no
+                // terminator, the whole array is decoded, including any spaces it did not
+                // overwrite.
+                sDadosTransacaoNaoAprovada = DecodificaBufferTextoDTEF(bDadosTransacaoNaoAprovada);
             }
 
             if (!bManterDLLCarregada)
@@ -927,9 +930,11 @@
 
             if (iRetorno == (int)eErros.SEM__ERROS)
             {
-                // On any other status sDados keeps the null-normalised input value rather than the
-                // buffer contents.
-                sDados = System.Text.Encoding.ASCII.GetString(bDados);
+                // Only the library's answer up to its terminating zero byte is returned, so the
+                // padded input left behind it is not handed back to the caller. On any other
+                // status sDados keeps the null-normalised input value rather than the buffer
+                // contents.
+                sDados = DecodificaBufferTextoDTEF(bDados);
             }
 
             if (!bManterDLLCarregada)
@@ -1021,14 +1026,15 @@
             int iRetorno = dllConsultaTransacao(sNumeroEmpresa, sNumeroLoja, sNumeroPDV, sSolicitacao2,
                 bResposta, bMensagemErro);
 
-            // sResposta stays empty unless the library returns SEM__ERROS.
-            if (iRetorno == (int)eErros.SEM__ERROS)
-            {
-                sResposta = System.Text.Encoding.ASCII.GetString(bResposta);
-            }
-            // Decoded without checking iRetorno, so an error text is available on failure. On
-            // success it may hold only zero bytes, which decode to '\0' characters.
-            sMensagemErro = System.Text.Encoding.ASCII.GetString(bMensagemErro);
+            // sResposta stays empty unless the library returns SEM__ERROS, and then holds only
+            // the text before the first zero byte.
+            if (iRetorno == (int)eErros.SEM__ERROS)
+            {
+                sResposta = DecodificaBufferTextoDTEF(bResposta);
+            }
+            // Decoded without checking iRetorno, so an error text is available on failure. An
+            // error buffer the library left all zeros decodes to an empty string.
+            sMensagemErro = DecodificaBufferTextoDTEF(bMensagemErro);
 
             if (!bManterDLLCarregada)
             {
@@ -1195,8 +1201,8 @@
                 return (int)eErros.ERRO__AO__CARREGAR__A__DLL;
             }
 
-            // The library can write no more than these 590 bytes. Unused trailing bytes stay zero
-            // and appear as '\0' in sDados.
+            // The library can write no more than these 590 bytes. Only the text before the first
+            // zero byte is returned in sDados, so unused trailing bytes do not appear as '\0'.
             byte[] bDados = new byte[590];
 
             dllProcuraPinPad = (_ProcuraPinPad)GetDelegateFromDLL("ProcuraPinPad", typeof(_ProcuraPinPad));
@@ -1205,7 +1211,7 @@
 
             if (iRetorno == (int)eErros.SEM__ERROS)
             {
-                sDados = System.Text.Encoding.ASCII.GetString(bDados);
+                sDados = DecodificaBufferTextoDTEF(bDados);
             }
 
             if (!bManterDLLCarregada)
@@ -1256,5 +1262,26 @@
             }
             return iRetorno;
         }
+
+        /// <summary>
+        /// Decodes a caller-allocated output buffer as the zero-terminated ASCII text the native
+        /// library writes into it. Only the bytes before the first zero byte are decoded, so the
+        /// unused tail of the buffer, whether zeros, padding spaces or leftover input, never
+        /// reaches the caller. A buffer without any zero byte is decoded in full, and a buffer
+        /// whose first byte is zero yields an empty string. Bytes above 127 decode as '?', as
+        /// Encoding.ASCII always does.
+        /// </summary>
+        private static string DecodificaBufferTextoDTEF(byte[] bBuffer)
+        {
+            // Counts the bytes up to, but not including, the terminator. When none is found the
+            // count reaches the array length and the whole buffer is used.
+            int iTamanho = 0;
+            while (iTamanho < bBuffer.Length && bBuffer[iTamanho] != 0)
+            {
+                iTamanho++;
+            }
+
+            return Encoding.ASCII.GetString(bBuffer, 0, iTamanho);
+        }
     }
 }
